When a SOAP service process definition is loaded, a ServiceReferenceId that is unknown and has no load context leaves the definition without a service reference. A ServiceAddressId is also ignored whenever there is no service reference. Both happen silently, so the caller gets a definition that looks complete but has lost its links, and saving it again may make the loss permanent.

Callers should be able to ask Deserialize which of these attributes were not carried over, and see their values and where they stood. Callers that do not ask must get exactly what they get today.

Two reference attributes can vanish during a load. GetServiceReference creates a missing-reference entry only when the lookup gives null and modelLoadContext is not null. Its opening comment says as much: the result is null when the id is unknown and no load context was given. LoadServiceAddressProcessReference then reads ServiceAddressId only inside the branch where ServiceReference is not null. In both cases the text was in the document, and the returned definition holds no trace of it.

The second loss often follows from the first. The service reference is resolved before the definition is built, and the address is loaded afterwards against the finished object. One unknown ServiceReferenceId can therefore cost the definition both links. The address can also be lost alone, when a document has a ServiceAddressId but no ServiceReferenceId at all.

This matters because a null ServiceReference has two meanings for the caller: the document never named a reference, or it named one that could not be found. Nothing on the returned object separates them. If the definition is saved again, the serializer probably writes only the references it finds on the object, so the ids would be gone from the stored document as well. I want the caller to be able to notice this before it saves.

I could throw when a reference is unresolved, but that would break loads that succeed today, and the existing code clearly accepts the situation. I could also create the missing-reference entry without a load context, but that changes what existing callers receive. Reporting leaves the outcome alone and lets the caller decide, so I choose that.

The report has to travel with the call. A property on the serializer would be shorter to write, but if an instance is shared, which is quite possible for a serializer, two loads could mix their findings. So I add a Deserialize overload with a fourth argument, a collection that the caller supplies and the load fills. The three-argument form forwards to it with null, and null means that nobody is asking. I leave the interface as it is, so the new form is reached through the concrete class for now; extending the interface can follow if callers need it there.

For the content of the report I use the XAttribute objects themselves. Each one already has a Name, a Value and a Parent, so the caller can tell a ServiceReferenceId from a ServiceAddressId, read the id text and find the element it stood on. A special result type would only repeat those three facts. Because the attributes belong to the document that was passed in, the caller can also relate them back to it directly.

Take a document whose ServiceReferenceId holds a well-formed id R that the lookup does not know, and whose WebService element has ServiceAddressId S, loaded with a null load context. Under the present lines ServiceReference is null, ServiceAddressProcessReference is never assigned, and the caller learns nothing. Under the new lines the definition comes out the same, but a supplied collection holds two attributes: ServiceReferenceId with value R, then ServiceAddressId with value S. That order follows from the reference being resolved first.

Now take the same document with a load context. CreateMissingSoapServiceReference is called for R, and provided it returns an entry, as its name suggests, the reference is not null and the address S is parsed and assigned as before. The collection stays empty, which is right, because both links are carried by the definition. That is why the check in GetServiceReference comes after the missing-reference branch and not straight after the lookup: the report is about values that are lost, not about values that are merely unknown.

An absent or empty attribute must not be reported, since there is nothing to lose. In GetServiceReference the new check stands inside the block where the id has already been parsed. In the address method the new branch tests the text with string.IsNullOrEmpty, just as the branch above it does. A malformed ServiceAddressId without a service reference is not parsed today and so does not fail; I keep it that way and report the raw attribute instead of calling Identifier.Parse on it.

The collection is only ever added to. I do not clear it, so a caller can gather the findings of several loads in one list. If a load fails later on, for instance because a required attribute is missing, entries added before the failure remain in the collection; the exception still tells the caller that there is no definition. The three-argument method gets no try block of its own, because the overload it calls already wraps its work in one, and a second one would risk logging the same failure twice.

Some comments need to follow. The one in the address method says that a ServiceAddressId without a service reference is ignored, and the one at the call says it is dropped; both should now mention the report. The file header should say that the report exists, and the file needs System.Collections.Generic for ICollection. The null test on the collection goes into one small private method, so that the two reporting places cannot drift apart.

Tests should pin down the unknown reference without a load context, with and without an address, checking names, values and order. They should also cover an address with no ServiceReferenceId, a known reference that leaves the collection empty, the load-context case that leaves it empty too, and empty attributes that are not reported. One more test should load the unknown-reference document through the three-argument form and confirm that it still returns a definition with a null ServiceReference and throws nothing.

@@ -6,9 +6,12 @@
  * After that it fills in the service address reference, the input and output parameters and the
  * tags, in that order. Serialize writes the same nesting back and adds optional attributes only
  * when they have values. Parameter types and service references are looked up through the current
- * TypeDefinitionService and SoapServiceReferenceDefinitionService instances.
+ * TypeDefinitionService and SoapServiceReferenceDefinitionService instances. A caller can hand
+ * Deserialize a collection to learn which service reference and service address attributes the
+ * loaded definition does not carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -49,6 +52,18 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public ISoapServiceProcessDefinition Deserialize(XDocument serializedServiceProcessDefinition, LibraryDco libraryDco, ModelLoadContext modelLoadContext)
       {
+         // No collection is passed, so reference attributes that cannot be carried over are
+         // dropped without a report. Failures are logged by the overload that does the work.
+         return Deserialize(serializedServiceProcessDefinition, libraryDco, modelLoadContext, null);
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public ISoapServiceProcessDefinition Deserialize(XDocument serializedServiceProcessDefinition, LibraryDco libraryDco, ModelLoadContext modelLoadContext, ICollection<XAttribute> droppedAttributes)
+      {
+         // droppedAttributes receives every ServiceReferenceId or ServiceAddressId attribute that
+         // has a value in the document but is not carried by the returned definition. It may be
+         // null when the caller does not need the report. It is only added to, never cleared, and
+         // it keeps the entries added so far when loading fails later on.
          try
          {
             var serviceProcess = serializedServiceProcessDefinition.RequiredElement(XName.Get("ServiceProcessDefinition"));
@@ -64,7 +79,7 @@
 
             // The reference must be resolved before construction so it can be set in the
             // initializer. LoadServiceAddressProcessReference reads it afterwards.
-            var serviceReference = GetServiceReference(serviceProcess, libraryDco, modelLoadContext);
+            var serviceReference = GetServiceReference(serviceProcess, libraryDco, modelLoadContext, droppedAttributes);
 
             XElement serviceElement = serviceProcess.RequiredElement("WebService");
             XElement configelement = serviceElement.RequiredElement("Configuration");
@@ -107,8 +122,9 @@
             };
 
             // This has to run after the object exists, because it checks ServiceReference. A
-            // ServiceAddressId with no resolved service reference is dropped.
-            LoadServiceAddressProcessReference(serviceProcessDefinition, serviceElement);
+            // ServiceAddressId with no resolved service reference is dropped, and reported when
+            // the caller asked for a report.
+            LoadServiceAddressProcessReference(serviceProcessDefinition, serviceElement, droppedAttributes);
 
             // Parameter lists are read from the Action element, not from Configuration, which
             // mirrors where Serialize places them.
@@ -128,10 +144,10 @@
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void LoadServiceAddressProcessReference(SoapServiceProcessDefinition serviceProcessDefinition, XElement webServiceElement)
-      {
-         // The address reference is tied to a service reference. If there is none, any
-         // ServiceAddressId attribute is ignored.
+      private void LoadServiceAddressProcessReference(SoapServiceProcessDefinition serviceProcessDefinition, XElement webServiceElement, ICollection<XAttribute> droppedAttributes)
+      {
+         // The address reference is tied to a service reference. If there is none, a
+         // ServiceAddressId attribute is not used, only reported.
          if (serviceProcessDefinition.ServiceReference != null)
          {
             string serviceAddressProcessIdAsString = webServiceElement.OptionalAttribute<string>("ServiceAddressId");
@@ -142,6 +158,23 @@
                var serviceAddressProcessId = Identifier.Parse(serviceAddressProcessIdAsString);
                serviceProcessDefinition.ServiceAddressProcessReference = new ServiceAddressProcessReference(serviceAddressProcessId, serviceProcessDefinition);
             }
+         }
+         else if (!string.IsNullOrEmpty(webServiceElement.OptionalAttribute<string>("ServiceAddressId")))
+         {
+            // The text is not parsed here, so a malformed id without a service reference still
+            // does not abort loading.
+            ReportDroppedAttribute(webServiceElement, "ServiceAddressId", droppedAttributes);
+         }
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void ReportDroppedAttribute(XElement element, string attributeName, ICollection<XAttribute> droppedAttributes)
+      {
+         // The attribute itself is handed out, because its Name, Value and Parent tell the caller
+         // what was dropped and where it stands in the document.
+         if (droppedAttributes != null)
+         {
+            droppedAttributes.Add(element.Attribute(XName.Get(attributeName)));
          }
       }
 
@@ -292,7 +325,7 @@
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private IServiceReferenceDefinition GetServiceReference(XElement serviceProcess, LibraryDco libraryDco, ModelLoadContext modelLoadContext)
+      private IServiceReferenceDefinition GetServiceReference(XElement serviceProcess, LibraryDco libraryDco, ModelLoadContext modelLoadContext, ICollection<XAttribute> droppedAttributes)
       {
          // The method returns null when ServiceReferenceId is absent or empty, and also when it is
          // unknown and no load context was given.
@@ -310,6 +343,13 @@
                // maybe missing service reference
                serviceReference = SoapServiceReferenceDefinitionService.Current.CreateMissingSoapServiceReference(serviceProcessReferenceId, libraryDco);
             }
+
+            // A missing-reference entry still carries the id, so only a reference that is null at
+            // this point counts as dropped.
+            if (serviceReference == null)
+            {
+               ReportDroppedAttribute(serviceProcess, "ServiceReferenceId", droppedAttributes);
+            }
          }
 
          return serviceReference;
